Several failures in the controller leave no trace, or too little to act on. A server search that throws ends the heartbeat silently, a volume that is not a number and a message type nobody handles both vanish, a "Next" request that is skipped or fails says nothing, and a playback error does not tell which step broke. Each of these should leave an entry in the error log with the value, sender or step involved. Repeats of the same unhandled type should not flood the log. Playback, volume handling and the exceptions raised must stay as they are.

I start from the question someone asks when the player goes quiet: what happened last? The controller reacts to a timer, to text messages, to an incoming stream and to the end of playback, and in most of these paths a failure either disappears or is logged without the detail that identifies it. The error log is already used for the stream path, so the need is for better entries in the same log, not for a new mechanism.

The heartbeat is the worst case. Heartbeat_Elapsed stops the timer, calls MusicServer.Find, possibly doubles the interval and starts the timer again. If Find throws, the Start call is never reached, so the timer stays stopped. On top of that, System.Timers.Timer suppresses exceptions that escape an Elapsed handler. The result is a search that ends for good with no sign of why. I want an entry holding the cause, the interval in force and the plain statement that the heartbeat stays stopped.

It is tempting to restart the timer after such a failure, and that may well be a sensible later step. It is a different decision, though: it changes how often the network is searched after an error, and this work is about seeing what happens. So I log and rethrow with a bare throw, which keeps the exception and its stack and leaves the timer in the state it reaches today. The entry then describes exactly what the program does.

The text handler has two silent spots. A Volume message is applied only if the attribute is non-empty and Int32.TryParse accepts it; otherwise nothing happens. Take a Volume attribute of "loud". Under the present lines the condition is false, the volume stays as it was and nothing is written. Under the new lines the volume also stays as it was, but the log says that the Volume message from the quoted sender was ignored and shows "loud". A value of "25" takes the first branch in both versions and writes nothing.

A missing attribute and an empty one are worth telling apart, because they point to different mistakes on the sending side. I therefore pass incoming text through a small helper that puts quotes around it and gives (none) for null. Quoting also makes stray blanks visible. GetAttribute may return either null or an empty string for an absent attribute, which I would still have to check, but the helper copes with both.

The second spot is the switch, which has no default, so a mistyped or newer message type does nothing and leaves no clue. Logging every such message is the obvious answer, but I do not like it: the server probably sends some types regularly that this player has no use for, and a line for each would bury the useful entries. I record each unhandled type the first time it arrives and keep quiet about it afterwards, and the entry itself says that further ones are not logged, so a reader does not take one line for one occurrence.

That needs a little memory: a list of the types already reported, which should stay very short because a sender normally has a fixed vocabulary. Text messages probably arrive on receiver threads, possibly more than one at a time, so the check and the insertion happen together under a lock, while the write to the log happens outside it. A null type falls into the default case of a string switch, and a List of strings can hold and find null, so that case needs no special handling. The comment saying such types are ignored has to be brought in line too.

For incoming streams there is already a catch that logs "Error while receiving binary message" with the inner exception. The trouble is that the try covers three quite different jobs: stopping and disposing the previous stream, building the new Mp3Out, and starting playback. A local string that names the current step, updated before each job, lets the single catch report which one failed. Splitting it into three try blocks would say the same with more structure and a risk of carrying on after a failed step. The existing phrase stays at the front of the text, so anyone searching for it still finds it.

Player_OnPlayerStopped has two blind spots. With no stored source address it returns at once, and the listener simply finds that the music does not continue. With an address that is present but not valid, IPAddress.Parse throws, and nothing here records which text was at fault. If the stored text is "musicbox", the present lines raise a FormatException from the callback without a log entry; the new lines raise the same exception after writing an entry that quotes "musicbox" as the address that could not be asked for "Next".

I copy the stored address into a local before using it. A text message can replace the field while the request is being built or sent, and an entry that names a different address from the one actually used would mislead. The rethrow is deliberate here as well: whatever the player does with an exception from its stopped callback remains as it is. If stopping the old stream raises that callback synchronously, one fault may produce two entries, one for the request and one for the stream, which I accept because they describe different levels.

The null branch deserves a thought about noise. It probably runs for a deliberate stop as well as for a natural end, so I word the entry as playback having stopped, not as a track having finished. It can appear only while no text message has supplied an address, so it should be rare. I leave Pause and Stop with nothing playing unlogged, since asking an idle player to stop is ordinary use and not a fault.

For callers nothing moves: Program creates the controller and closes it, and both calls keep their form. A test should pin down that a Volume of "loud" leaves the volume alone and yields one entry, that the same unknown type sent twice yields one entry while a second unknown type yields its own, that a failing search is logged with its interval and leaves the timer stopped, and that a failure while building the player names that step. For the stopped callback I would check both the skipped request and the unparsable address, including that the exception still comes out.

@@ -10,6 +10,7 @@
 using Quadelix.Errors;
 using Quadelix.Mp3Player;
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.Net;
 using System.Net.Sockets;
@@ -65,6 +66,9 @@
         }//Volume
 
         private string _SourceIPAddress;
+
+        // Message types without a case that are already in the log, so each is written only once.
+        private readonly List<string> _UnhandledTypes = new List<string>();
 
         //----------------------------------------------------------------
         #region Initialization
@@ -92,11 +96,22 @@
         /// The timer is stopped around the Find call so a slow search cannot overlap the next tick.
         /// The interval doubles only while it is below 15000 ms: 500, 1000, 2000, 4000, 8000,
         /// 16000. After that it stays at 16000 ms.
+        /// A failed search leaves the timer stopped. The timer suppresses exceptions from this
+        /// handler, so the failure is logged here before it is passed on.
         /// </summary>
         private void Heartbeat_Elapsed(System.Object sender, ElapsedEventArgs e)
         {
             Heartbeat.Stop();
-            MusicServer.Find();
+            try
+            {
+                MusicServer.Find();
+            }
+            catch(Exception ex)
+            {
+                ErrorLog.WriteToLog(new Exception("Server search failed at heartbeat interval "
+                    + Heartbeat.Interval + " ms, the heartbeat stays stopped", ex));
+                throw;
+            }
             if (Heartbeat.Interval < 15000)
                 Heartbeat.Interval *= 2;
             Heartbeat.Start();
@@ -104,7 +119,7 @@
 
         /// <summary>
         /// Every text message overwrites the stored source IP, which Player_OnPlayerStopped later
-        /// uses. Message types without a case here are ignored.
+        /// uses. Message types without a case here only leave a log entry, on first arrival.
         /// </summary>
         private void TCPAsciiReceiver_onMessageReceived(string s)
         {
@@ -120,6 +135,9 @@
                         // Any value that parses as an integer is accepted, with no range applied.
                         if (!String.IsNullOrEmpty(vol) && Int32.TryParse(vol, out newVolume))
                             Volume = newVolume;
+                        else
+                            ErrorLog.WriteToLog("Volume message from " + Quote(_SourceIPAddress)
+                                + " ignored, not a usable whole number: " + Quote(vol));
                         break;
                     // Pause and Stop do the same thing here: both stop the managed stream.
                     case "Pause":
@@ -130,9 +148,35 @@
                         if (Mp3Player != null && Mp3Player.ManagedStream != null)
                             Mp3Player.ManagedStream.Stop();
                         break;
+                    default:
+                        LogUnhandledType(message.MessageType);
+                        break;
                 }//switch
             }//foreach
         }//TCPAsciiReceiver_onMessageReceived
+        /// <summary>
+        /// Logs a message type that has no case the first time it arrives. Repeats are left out,
+        /// so a type that is sent regularly does not fill the log.
+        /// </summary>
+        private void LogUnhandledType(string messageType)
+        {
+            // Text messages may arrive on more than one thread.
+            lock (_UnhandledTypes)
+            {
+                if (_UnhandledTypes.Contains(messageType))
+                    return;
+                _UnhandledTypes.Add(messageType);
+            }
+            ErrorLog.WriteToLog("Message type " + Quote(messageType) + " from " + Quote(_SourceIPAddress)
+                + " is not handled, further ones are not logged");
+        }
+        /// <summary>
+        /// Puts received text in quotes for the log, so that empty and missing text can be told apart.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return text == null ? "(none)" : "\"" + text + "\"";
+        }
         /// <summary>
         /// Writes the given text and the exception to the error log before closing the controller.
         /// </summary>
@@ -146,6 +190,8 @@
 
         private void TCPReceiver_onBinaryMessageReceived(NetworkStream networkStream)
         {
+            // Names the work in progress, so the log entry tells which part failed.
+            string step = "stopping the previous playback";
             try
             {
                 // The previous stream is stopped and disposed before its reference is replaced, so
@@ -155,7 +201,9 @@
                     Mp3Player.ManagedStream.Stop();
                     Mp3Player.ManagedStream.Dispose();
                 }
+                step = "opening the new stream";
                 this.Mp3Player = new Mp3Out(networkStream);
+                step = "starting playback at volume " + Volume;
                 // The current volume and the stop callback are passed in, which ties the end of
                 // the track to the "Next" request.
                 Mp3Player.Play(Volume, this.Player_OnPlayerStopped);
@@ -163,20 +211,33 @@
             catch(Exception e)
             {
                 // The failure is wrapped with context and logged, not rethrown.
-                ErrorLog.WriteToLog(new Exception("Error while receiving binary message", e));
+                ErrorLog.WriteToLog(new Exception("Error while receiving binary message, " + step, e));
             }
         }//TCPReceiver_onBinaryMessageReceived
         private void Player_OnPlayerStopped(object sender, EventArgs e)
         {
             // The server address comes from the most recent text message; before any has come
             // there is no server to ask.
-            if (_SourceIPAddress == null)
+            // The local copy keeps the logged address the same as the one used.
+            string address = _SourceIPAddress;
+            if (address == null)
+            {
+                ErrorLog.WriteToLog("Playback stopped, \"Next\" not requested: no server address received yet");
                 return;
-            MessageGenerator messageGen = new MessageGenerator();
-            // IPAddress.Parse throws if the stored text is not a valid address.
-            messageGen.NewMessage(IPAddress.Parse(_SourceIPAddress), DevicePort.Server, Applocator.LocalNetworkAddress);
-            messageGen.Command("Next");
-            messageGen.SendMessage();
+            }
+            try
+            {
+                MessageGenerator messageGen = new MessageGenerator();
+                // IPAddress.Parse throws if the stored text is not a valid address.
+                messageGen.NewMessage(IPAddress.Parse(address), DevicePort.Server, Applocator.LocalNetworkAddress);
+                messageGen.Command("Next");
+                messageGen.SendMessage();
+            }
+            catch(Exception ex)
+            {
+                ErrorLog.WriteToLog(new Exception("Could not request \"Next\" from " + Quote(address), ex));
+                throw;
+            }
         }
         #endregion
 
